When a workbook or calculation template is saved, the save dialog comes up with an empty name and no starting folder, even if the document was just opened from a file. The user has to find the folder and retype the name to update that file, and a typo quietly produces a second copy. Saving should propose the document's existing file, in its folder. A document with no file yet, and the open dialog, should start in the folder last loaded from or saved to, if it still exists. Users must still confirm every save in the dialog.

SaveCommand builds a fresh SaveFileDialog, sets only its Filter and shows it. The view-model in hand already knows where it came from, because both the load and the save path end by writing the path into its Id, but nothing carries that to the dialog. OpenCommand has the same shape: a new OpenFileDialog, a Filter, and no starting point. With InitialDirectory unset, the folder is whatever Windows decides, and the file name box is blank.

Take a workbook opened from C:\Projects\Bridge\loads.fwx. Its Id is that full path. On save today, the dialog gets the filter for .fwx files, an empty FileName and an empty InitialDirectory. I want the same dialog to have InitialDirectory set to C:\Projects\Bridge and FileName set to loads.fwx, so that updating the file means accepting the proposal. If the user creates a new workbook after that and saves it, there is no file to propose, so the name stays blank but the dialog starts in C:\Projects\Bridge.

The obvious alternative is to let SaveCommand write straight to Id and skip the dialog. I decide against it. That turns the existing command into a silent overwrite, and anyone who relies on it to save under another name would need a second command, which whatever presents these commands would then have to offer. Filling in the dialog keeps the choice with the user and changes nothing about when a file is written.

The next question is when Id can be trusted as a path. It is a general identifier on BaseViewModel, and a document that has never been saved may well hold something else there, or nothing. Checking that the folder part exists is too weak: a bare identifier resolves against the current directory, which does exist, and the user would be offered a meaningless name. File.Exists is the right test. It answers false for null, for malformed text and for anything that is not a file, and it does so without throwing. I read Id with "as string", which fits however the property is declared, so long as it accepts the string assigned today.

That test has one consequence I accept. If the document's file has been deleted or moved since it was opened, its old name is no longer proposed, and the dialog falls back to the last used folder. Offering a name that no longer exists could be argued for, but it cannot be told apart safely from an identifier that never was a path.

For the fallback I need one piece of state, the folder of the latest file handled. LoadFlocalcObject and SaveFlocalcObject are the right places to record it, not the two commands, because files also arrive by other routes: the plugin class loads a file directly, and Workbook loads a template with a path from its own dialog before cloning it. Recording at the end of both methods covers all of these, and an exception while reading or writing leaves the earlier folder in place. It does mean that pulling a template into a workbook moves the starting folder to where the template lives. That is what "last used" says, and a workbook with its own file is unaffected when it is saved.

A path handed to those methods may be relative, while a dialog needs a full folder. I therefore resolve it with Path.GetFullPath before taking the directory, at the moment the file has just been used, so a later change of current directory does not shift the remembered folder. The Id itself keeps the path exactly as passed in, as it does now.

The remembered folder can disappear during a session, for instance when a removable drive is taken out or a share drops. I check Directory.Exists just before setting InitialDirectory. If the check fails, or nothing has been loaded or saved yet, the property stays unset and the dialog opens just as it does today. The memory lives in the model instance only; I see no reason to write it to any settings.

The proposed name goes in with whatever extension the file has, and the filter lines stay as they are. SaveFileDialog asks before overwriting by default and this code does not switch that off, so accepting the proposal for loads.fwx still leads to a confirmation. Cancelling never reaches SaveFlocalcObject, so neither the document nor the remembered folder changes.

The dialogs are created inside the commands, so their starting values are best checked by hand: open and save, new and save after an open, and save after the file is deleted. Automated tests can still pin what the two public methods must keep doing now that they do a little more at the end. A saved workbook and a saved calculation should load back with Id equal to the path given, and the same should hold for a bare relative name such as loads.fwx, since that is the input that exercises the path resolution.

@@ -34,6 +34,11 @@
         /// </summary>
         private Library calculationLibrary;
 
+        /// <summary>
+        /// Folder of the file most recently loaded or saved; null until there is one.
+        /// </summary>
+        private string lastFolder;
+
         public FlocalcApplicationModel()
             : this(new CompositeLibrary(), Licensing.Abstraction.Licensing.CreateLicenseCheck())
         {
@@ -110,6 +115,8 @@
             // SaveCommand act on the loaded object.
             viewModel.Id = path;
             viewModel.CanSave = true;
+            // Reached only when the file could be read, so a failed load keeps the earlier folder.
+            lastFolder = FolderOf(path);
             return viewModel;
         }
 
@@ -140,6 +147,49 @@
             }
             viewModel.Id = path;
             viewModel.IsDirty = false;
+            lastFolder = FolderOf(path);
+        }
+
+        /// <summary>
+        /// The full path of the folder a file is in. Callers may pass a relative path, but a file
+        /// dialog needs a full one to start in.
+        /// </summary>
+        private static string FolderOf(string path)
+        {
+            return Path.GetDirectoryName(Path.GetFullPath(path));
+        }
+
+        /// <summary>
+        /// Lets a file dialog start in the folder last loaded from or saved to.
+        /// </summary>
+        private void StartInLastFolder(FileDialog dialog)
+        {
+            // The folder may be gone by now, or there may be none yet. Windows then picks the
+            // starting folder itself.
+            if (Directory.Exists(lastFolder))
+            {
+                dialog.InitialDirectory = lastFolder;
+            }
+        }
+
+        /// <summary>
+        /// Lets a save dialog propose the file the view-model already belongs to. Without such a
+        /// file it starts in the last used folder and proposes no name.
+        /// </summary>
+        private void ProposeOwnFile(SaveFileDialog dialog, BaseViewModel viewModel)
+        {
+            // Id is a file path only once the view-model was loaded or saved, so it is used only
+            // when it leads to an existing file.
+            var file = viewModel.Id as string;
+            if (File.Exists(file))
+            {
+                dialog.InitialDirectory = FolderOf(file);
+                dialog.FileName = Path.GetFileName(file);
+            }
+            else
+            {
+                StartInLastFolder(dialog);
+            }
         }
 
         public ICommand NewCalculationCommand
@@ -181,6 +231,7 @@
                 {
                     OpenFileDialog ofd = new OpenFileDialog();
                     ofd.Filter = "Flocalc Files|*.fwx;*.ftx|Flocalc Workbooks|*.fwx|Calculation Templates|*.ftx";
+                    StartInLastFolder(ofd);
                     // ShowDialog returns a nullable bool, so cancelling or closing the dialog
                     // (false or null) opens nothing.
                     if (ofd.ShowDialog() == true)
@@ -207,6 +258,8 @@
                     // The filter follows the view-model's type, so a workbook is offered only .fwx
                     // and a calculation only .ftx.
                     sfd.Filter = viewModel is Workbook ? "Flocalc Workbooks|*.fwx" : "Calculation Templates|*.ftx";
+                    // Only a proposal: the user still confirms it or picks another name.
+                    ProposeOwnFile(sfd, viewModel);
                     if (sfd.ShowDialog() == true)
                     {
                         SaveFlocalcObject(viewModel, sfd.FileName);
